When stopping the service, a failure in any one shutdown step skips every later step. A single timer that fails to clear leaves the other timers running and the gateway connected. Each step should be attempted regardless, and the log should say which step failed.

StopOperation runs four steps inside a single try block. It clears the heartbeat timer, then the audit transform timer, then the audit cleanup timer, then disconnects from the gateway. The catch only calls WriteException. So if ClearHeartbeatTimer throws, the two audit timers are never disposed and DisConnectFromGateway is never called. The comment above the calls says this outright: an exception at any step skips the remaining steps. For a shutdown path this is the wrong trade-off. The later steps do not depend on the earlier ones succeeding, and a service that is stopping should release as much as it can. The log is also vague. It holds a bare exception with no hint of which stage of the shutdown raised it.

I will run each step through a small private helper. The helper takes a short description and an Action, catches any exception, writes a warning naming the step, passes the exception to WriteException, and returns whether the step succeeded. I use lambdas rather than method groups on purpose. A method group such as heartbeatManager.ClearHeartbeatTimer reads the field when the delegate is created, so a null field would throw outside the helper's try. Inside a lambda, that NullReferenceException is caught and logged like any other step failure. I keep the existing outer try/catch so nothing escapes from the logging calls, and StopOperation still never rethrows.

"Disconnect successful." is now written only when the disconnect step returns true. Before, it could never appear after a failure because the exception skipped it, so the message keeps its meaning. The comment about skipping the remaining steps becomes false and has to be rewritten. Callers are unaffected, because both the debug entry point and the service simply call StopOperation and expect no exception.

Here is an example. Suppose auditTransformManager.ClearTimer throws. Today the heartbeat timer is cleared, the exception is logged, and the audit cleanup timer and the gateway connection are left alone. With the new code, the log shows "Stopping Service: clearing audit transform timer failed." followed by the exception. The cleanup timer is still cleared, the gateway is disconnected, and "Disconnect successful." is logged. A test should make one clear step throw and assert that the disconnect still happens.

@@ -146,21 +146,36 @@
                 prxLog.WriteInfo("Stopping Service: cancelling background activities.");
 
                 // Disposing the timers stops further ticks, including heartbeat reconnects, before
-                // the gateway is disconnected; a callback already running may still finish. An
-                // exception at any step is logged, skips the remaining steps and is not rethrown.
-                heartbeatManager.ClearHeartbeatTimer();
-                auditTransformManager.ClearTimer();
-                auditCleanupManager.ClearTimer();
+                // the gateway is disconnected; a callback already running may still finish. Each
+                // step is attempted even if an earlier one fails; a failure is logged with the
+                // name of the step and is not rethrown.
+                RunStopStep(prxLog, "clearing heartbeat timer", () => heartbeatManager.ClearHeartbeatTimer());
+                RunStopStep(prxLog, "clearing audit transform timer", () => auditTransformManager.ClearTimer());
+                RunStopStep(prxLog, "clearing audit cleanup timer", () => auditCleanupManager.ClearTimer());
 
                 prxLog.WriteInfo("Stopping Service: disconnecting from gateway.");
 
-                gatewayManager.DisConnectFromGateway();
-
-                prxLog.WriteInfo("Disconnect successful.");
-            }
-            catch (Exception ex)
-            {
-                prxLog.WriteException(ex);
+                if (RunStopStep(prxLog, "disconnecting from gateway", () => gatewayManager.DisConnectFromGateway()))
+                    prxLog.WriteInfo("Disconnect successful.");
+            }
+            catch (Exception ex)
+            {
+                prxLog.WriteException(ex);
+            }
+        }
+
+        private static bool RunStopStep(IPrxLog prxLog, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                prxLog.WriteWarning("Stopping Service: " + step + " failed.");
+                prxLog.WriteException(ex);
+                return false;
             }
         }
 
